The listings of SISLIT reports, CPSVs, LITDAERRS and decontaminations look for one plate exactly as typed. A vehicle that moved from the old plate pattern to the Mercosul one keeps the same plate except for its fifth character, so its history is split between two spellings, and searching by one can miss inspections recorded under the other. Callers should be able to ask any of the four listings to cover both spellings at once, with no record repeated. Searches that do not ask for this must return exactly what they return today.

Each of the four list methods takes a single plate string and builds one request around it. In ListarCPSV this is plainest: the plate goes into a NumeroPlaca with Valor equal to whatever the caller gives. There is no place where a second spelling of the same plate can enter the query, so the search is only as wide as the text typed.

That matters because Brazilian plates have two patterns. The old one is three letters and four digits; the Mercosul one replaces the fifth character with a letter. When a vehicle is converted, the digit maps to a letter in order, 0 to A, 1 to B, up to 9 to J, and the other six characters stay. An inspection recorded before the conversion probably still carries the old spelling, while later ones carry the new spelling.

A caller can work around this today by searching by chassis, or by calling the listing twice and joining the results. The first needs the chassis at hand, and the second puts the mapping table and the handling of null results into every screen that wants the full history. The knowledge of how a plate is turned into a list query already lives in these methods, so I want the double search to live beside them.

I make it an option at the end of each signature, incluirPlacaEquivalente, defaulting to false. Existing callers, which pass between four and six arguments depending on the listing, still compile and still follow the single-query path. Switching it on for everyone would change the contents and the cost of searches whose callers do not expect it, and a caller that expects one record could start receiving two. Code compiled against the present signatures has to be rebuilt, which I accept.

Inside each method the option is handled before the request is created. The method hands a small lambda to a shared private helper, and that lambda calls the same method again with another plate and the option left off. This way the rules for plate, chassis, dates and numbers stay in one place per listing, and the second query carries the same remaining filters as the first. The recursion stops after one level because the inner call uses the default.

An alternative is to send both plates in one request. The request takes one NumeroPlaca, and I have no grounds to think the service accepts more than that, so it would mean a contract change on the remote side. Silently rewriting the typed plate to the newer spelling is worse still, because it would hide the records under the old one. Two ordinary queries need nothing new from the service.

For the conversion I accept only a string of seven characters in one of the two patterns, and the fifth character must be a digit or a letter from A to J. Anything else has no equivalent, and the search runs once with the plate as given. That covers an empty or null plate, a partial plate, a plate with a hyphen, and a Mercosul plate whose fifth letter is K or later, which no old digit maps to. I prefer this to throwing, since the first query is still valid.

Take ListarCPSV with the plate ABC1234 over some period. At present one request goes out with Valor ABC1234, and a CPSV stored as ABC1C34 is not asked for. With the option on, the first query uses ABC1234; the fifth character is 2, the third entry of the letter table is C, and the second query uses ABC1C34. The result holds both sets, with the ABC1234 records first.

The other direction works with the same table. For CPS7B02 the fifth character is B, its index is 1, and the second query uses CPS7102. A lower-case fifth letter is raised before the lookup, so abc1c34 gives abc1234; the other characters keep the case the caller typed, as the first query does too. With the option off, CPS7B02 produces a single request exactly as now.

Repeated records need care. If the service compares plates strictly, the two answers have nothing in common, but I cannot assume that, and it may already match some equivalents by itself. So the helper takes a key for each type and adds from the second list only the records whose key is absent from the first. I use NumeroLaudo for SISLIT, NumeroCPSV for CPSV, and Codigo for LITDAERRS and decontamination, which callers already use to identify those records.

The key type is generic instead of fixed to int, so the helper does not depend on how the service reference declares each number. I also avoid a general de-duplication over the joined list. Whatever one response contains is kept whole, and only an overlap between the two responses is dropped, so the option never hides something that the plain search for the typed plate shows.

Null has a meaning in these methods: the header comment says a list method returns null when the response carries no collection. I keep that. If only one of the two queries yields null, the other list is returned; if both do, the result is null. An empty list beside a null one comes back as an empty list. Should either call throw, the exception reaches the caller, because a half history presented as complete is worse than a visible failure.

The combined list is not sorted. Records of the typed plate come first and the equivalents follow, each group in the order the service gives. Sorting by inspection date would need another member for each type and would settle a presentation question that belongs to the screen. The header comment needs a sentence on the double query, because it describes one delegate and one request per method, and each listing's summary should mention the option too.

Tests should pin down both directions of the mapping, including the ends 0 to A and 9 to J, and that K in the fifth position leads to a single query. For each listing I would record one inspection under each spelling and check that the option returns both, while the same call without it returns one. Further cases are an empty plate with the option on, null on one side and on both sides, and a chassis or number filter that still narrows both queries.

@@ -5,11 +5,14 @@
  * operation, and passes the delegate and the request to the shared Executa helper. It then returns
  * one member of the response, or nothing for cancel and log calls. Save operations pass timeout:
  * 240, while every other call leaves the timeout unspecified. The list methods return null, not an
- * empty list, when the response carries no collection.
+ * empty list, when the response carries no collection. When asked to include the equivalent plate,
+ * a list method runs its query twice, once per plate pattern (old and Mercosul), and joins the
+ * two results.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using ZenvaTro.PELSATRA.Servicos.ZALDENEX;
 
 namespace ZenvaTro.PELSATRA.Servicos
@@ -19,10 +22,19 @@
 		/// <summary>
 		/// Builds an optional-filter query: a null or empty plate or chassis leaves that field
 		/// unset. Nullable dates and the number pass through as given, so null also means "no
-		/// filter" for them.
-		/// </summary>
-		public static List<InspecaoLaudoSISLIT> ListarLaudoSISLIT(string placa, string chassi, DateTime? dataInicial, DateTime? dataFinal, int? numeroCI)
-		{
+		/// filter" for them. With incluirPlacaEquivalente, reports recorded under the plate's
+		/// spelling in the other pattern (old or Mercosul) are listed too, after those of the
+		/// given plate.
+		/// </summary>
+		public static List<InspecaoLaudoSISLIT> ListarLaudoSISLIT(string placa, string chassi, DateTime? dataInicial, DateTime? dataFinal, int? numeroCI, bool incluirPlacaEquivalente = false)
+		{
+			// The inner call leaves the option off, so each spelling is queried exactly once.
+			if (incluirPlacaEquivalente)
+				return ListarComPlacaEquivalente(
+					placa,
+					p => ListarLaudoSISLIT(p, chassi, dataInicial, dataFinal, numeroCI),
+					l => l.NumeroLaudo);
+
 			var entrada = new EntradaListarLaudoSISLIT();
 
 			// string.IsNullOrEmpty treats "" like null, so an empty text box never becomes a plate
@@ -99,10 +111,17 @@
 
 		/// <summary>
 		/// Unlike the SISLIT and LITDAERRS lists, plate and chassis are always wrapped, even when
-		/// null or empty. Both dates are required (non-nullable).
-		/// </summary>
-		public static List<ZALDENEX.InspecaoCPSV> ListarCPSV(string chassi, string placa, DateTime dataInicial, DateTime dataFinal)
-		{
+		/// null or empty. Both dates are required (non-nullable). incluirPlacaEquivalente works as
+		/// in ListarLaudoSISLIT.
+		/// </summary>
+		public static List<ZALDENEX.InspecaoCPSV> ListarCPSV(string chassi, string placa, DateTime dataInicial, DateTime dataFinal, bool incluirPlacaEquivalente = false)
+		{
+			if (incluirPlacaEquivalente)
+				return ListarComPlacaEquivalente(
+					placa,
+					p => ListarCPSV(chassi, p, dataInicial, dataFinal),
+					c => c.NumeroCPSV);
+
 			var entrada = new EntradaListarCPSV();
 			entrada.Chassi = new NumeroChassi { Valor = chassi };
 			entrada.Placa = new NumeroPlaca { Valor = placa };
@@ -201,10 +220,16 @@
 
 		/// <summary>
 		/// Same optional-filter rules as ListarLaudoSISLIT; numeroLaudo fills the NumeroLITDAERRS
-		/// field.
-		/// </summary>
-		public static List<InspecaoLITDAERRS> ListarLITDAERRS(string placa, string chassi, DateTime? dataInicial, DateTime? dataFinal, int? numeroLaudo)
-		{
+		/// field. incluirPlacaEquivalente also works as it does there.
+		/// </summary>
+		public static List<InspecaoLITDAERRS> ListarLITDAERRS(string placa, string chassi, DateTime? dataInicial, DateTime? dataFinal, int? numeroLaudo, bool incluirPlacaEquivalente = false)
+		{
+			if (incluirPlacaEquivalente)
+				return ListarComPlacaEquivalente(
+					placa,
+					p => ListarLITDAERRS(p, chassi, dataInicial, dataFinal, numeroLaudo),
+					l => l.Codigo);
+
 			var entrada = new EntradaListarLITDAERRS();
 
 			if (!string.IsNullOrEmpty(placa))
@@ -285,10 +310,16 @@
 
 		/// <summary>
 		/// Plate and chassis follow the empty-means-unset rule, but numeracaoEspecial is copied
-		/// even when null or empty.
-		/// </summary>
-		public static List<InspecaoDescontaminacao> ListarDescontaminacao(string placa, string chassi, DateTime? dataInicial, DateTime? dataFinal, int? numeroDescontaminacao, string numeracaoEspecial)
-		{
+		/// even when null or empty. incluirPlacaEquivalente works as in ListarLaudoSISLIT.
+		/// </summary>
+		public static List<InspecaoDescontaminacao> ListarDescontaminacao(string placa, string chassi, DateTime? dataInicial, DateTime? dataFinal, int? numeroDescontaminacao, string numeracaoEspecial, bool incluirPlacaEquivalente = false)
+		{
+			if (incluirPlacaEquivalente)
+				return ListarComPlacaEquivalente(
+					placa,
+					p => ListarDescontaminacao(p, chassi, dataInicial, dataFinal, numeroDescontaminacao, numeracaoEspecial),
+					d => d.Codigo);
+
 			var entrada = new EntradaListarDescontaminacao();
 
 			if (!string.IsNullOrEmpty(placa))
@@ -384,5 +415,49 @@
 			var saida = Executa(func, entrada);
 			return saida.GLP;
 		}
+
+		// Position in this string is the digit that the letter replaces in a Mercosul plate.
+		private const string LetrasPlacaMercosul = "ABCDEFGHIJ";
+
+		// Old pattern (ABC1234) or a Mercosul plate that has an old counterpart (ABC1C34).
+		private static readonly Regex FormatoPlacaConversivel = new Regex(@"^[A-Za-z]{3}[0-9][0-9A-Ja-j][0-9]{2}\z");
+
+		/// <summary>
+		/// Runs the query for the plate as given and, when it has an equivalent, for that one too.
+		/// Records of the given plate come first, and a record found by both queries appears once.
+		/// Null means that no response carried a collection.
+		/// </summary>
+		private static List<T> ListarComPlacaEquivalente<T, TChave>(string placa, Func<string, List<T>> listar, Func<T, TChave> chave)
+		{
+			var encontrados = listar(placa);
+
+			var equivalente = ConverterPlacaEquivalente(placa);
+			if (equivalente == null) return encontrados;
+
+			var outros = listar(equivalente);
+			if (encontrados == null) return outros;
+			if (outros == null) return encontrados;
+
+			// The service may already match both spellings, so records it repeats are skipped.
+			var chaves = new HashSet<TChave>(encontrados.Select(chave));
+			encontrados.AddRange(outros.Where(i => !chaves.Contains(chave(i))));
+
+			return encontrados;
+		}
+
+		/// <summary>
+		/// Swaps the fifth character between digit and letter (0 = A ... 9 = J). Returns null when
+		/// the plate is empty, incomplete or has no counterpart in the other pattern.
+		/// </summary>
+		private static string ConverterPlacaEquivalente(string placa)
+		{
+			if (string.IsNullOrEmpty(placa) || !FormatoPlacaConversivel.IsMatch(placa)) return null;
+
+			var quinto = char.ToUpperInvariant(placa[4]);
+			var digito = LetrasPlacaMercosul.IndexOf(quinto);
+			var trocado = digito >= 0 ? (char)('0' + digito) : LetrasPlacaMercosul[quinto - '0'];
+
+			return placa.Substring(0, 4) + trocado + placa.Substring(5);
+		}
 	}
 }
